The skins manager keeps two views of "which skins exist": the inspector table and the design-data table. They can disagree. The new-skin check walks design rows, so a row for a skin the inspector table does not hold can keep the main-menu badge lit for good, because the skin menu can never show that skin and mark it watched. Negative indices also throw instead of falling back like indices past the end. I want the inspector table to decide which skins exist for new, available, buy, apply and icon lookups, with negative indices handled too.

The manager answers questions about skins from two sources. The inspector-filled `skins` array decides what can be shown: `GetSkinCount`, `GetVariationCount`, `ApplySkin` and `GetSpriteForSkin` index into it. The design table, read through `DesignDataSingleton`, gives price, name and availability, with skins and variations numbered from 1. The "new" badge mixes the two. `HasNewSkins` and `HasNewSkinsWithIgnore` loop over design rows, subtract one from `Skin` and `Variation`, and ask whether that pair is available, not owned and not watched.

This is where the two sources can disagree. Say the design table holds a row with Skin 3, Variation 1, marked available, while the inspector table has two skins. `HasNewSkins` reaches that row and checks `HasSkin(2, 0)`. No stored record matches, so that is false. It then checks `IsSkinWatched(2, 0)`, which reads `SkinNew_2_0` and gets 0. So it returns true. The main menu sets its new sign from `HasNewSkins`. The skin menu only pages through `GetSkinCount()` skins, so nothing ever calls `SetSkinWatched(2, 0)`, and `BuySkin(2, 0)` returns early because 2 is not below the skin count. The badge stays on for good. The same happens with a row for a variation beyond a skin's `Variations` length.

`SkinAvailable` has the same gap on a smaller scale. It answers purely from the design row, so it can report true for a pair that `ApplySkin` would quietly turn into skin 0. I want one rule: a pair exists only if the inspector table holds it. Availability, newness and buying then all follow from that rule.

The other weakness is negative indices. `ApplySkin` and `GetSpriteForSkin` only test `skin >= GetSkinCount()` and `variation >= GetVariationCount(skin)`. `GetVariationCount` only tests `skin >= this.skins.Length`. Take `ApplySkin(-1, 0)`. The first test is false, so `GetVariationCount(-1)` runs, its own test is false, and it reads `this.skins[-1]`, which throws. `Start` passes the stored `CurrentSkin` and `CurrentSkinVariation` straight in, so a bad stored value would stop the hero from being set up. `BuySkin(-1, 0)` throws the same way through its variation check. Values past the end already fall back to 0, and negative values should do the same.

For the fix I add two private helpers next to `GetSpriteForSkin`. `NormalizeSkin` takes both indices by ref. It sets the skin to 0 when it is negative or not below `GetSkinCount()`, then sets the variation to 0 when it is negative or not below that skin's count. `ApplySkin` and `GetSpriteForSkin` both call it in place of their copied if-blocks. For non-negative input the result is exactly what the old blocks gave. `IsKnownSkin` returns true only when both indices fall inside the table. `GetVariationCount` also gains the `skin < 0` test, so it reports zero for a negative skin instead of indexing with it.

`BuySkin` replaces its two range checks with `!IsKnownSkin(skin, variation)`. The early return after `HasSkin` stays first, so 0/0 and owned pairs still return silently. The only new outcome is that negative pairs now return silently too, where before they threw.

The three design lookups, `GetSkinPrice`, `GetSkinNameId` and `SkinAvailable`, each repeat the same loop with the same pre-increment of both indices. I fold that into one private `FindSkinSettings`. It compares `skinSettings.Skin == skin + 1` and `skinSettings.Variation == variation + 1`, hands the first matching row back through an out parameter, and returns whether it found one. I use an out parameter with `default(DesignData.SkinSettings)` on a miss rather than returning null. That way the code compiles whether `SkinSettings` is a class or a struct, which I have not checked. The 1-based note that sat in `GetSkinPrice` moves to this helper, since that is now where the offset lives.

`GetSkinPrice` keeps returning 0 when no row matches, and `GetSkinNameId` keeps returning `string.Empty`. Neither is limited to the inspector table, because a price or name for a design-only row harms nothing and the task does not ask to change them. `SkinAvailable` does change. It first returns false for any pair `IsKnownSkin` rejects, and only then asks the design row. A pair with no row is still unavailable. The skin menu only passes indices within the count, so its calls see no difference.

The new check turns around. Instead of walking design rows, `HasNewSkinsWithIgnore` walks skin indices from 0 to `GetSkinCount()`, skips the one equal to `skinToIgnore`, and asks a private `HasNewVariations(skin)`. That helper loops the skin's variations and returns true on the first `IsSkinNew`. `IsSkinNew` already combines `SkinAvailable`, `HasSkin` and `IsSkinWatched`. Since `SkinAvailable` now rejects unknown pairs, the test used for the badge and the test the skin menu uses per variation are literally the same. `HasNewSkins` becomes `HasNewSkinsWithIgnore(-1)`, because -1 matches no index in the table. The old "subtract 1 to compare 0-based" comment goes, since the ignore now compares table indices directly.

I could have kept the design-row loops and added an `IsKnownSkin` test inside them. That would fix the stuck badge with fewer lines. But it would keep two copies of the newness rule alive next to `IsSkinNew`, and they have already drifted from the menu's own view. Walking the table also drops a subtle quirk of duplicate design rows. The old loop could light the badge from a second row for the same pair whose `Available` differed from the first. The new path goes through `FindSkinSettings`, which takes the first matching row, just as `SkinAvailable` always did.

Cost is not a concern. With two skins of three variations, the new walk makes six `IsSkinNew` calls. Each one scans the design table at most once and the stored skin list at most once. The old loop did about the same per row.

Edge cases follow from this. An empty `skins` array makes `HasNewSkins` return false at once. `ApplySkin` on an empty array still fails on `this.skins[0]`, as it did before. I am not trying to support a scene with no skins. Watched keys still use the 0-based `SkinNew_{0}_{1}` format, so flags already saved in PlayerPrefs keep their meaning. `HasSkin` is untouched, so its 0/0 rule and stored lookups stay as they are. The header comment gets an update: newness now requires the variation to be in the skins table, and out-of-table indices, negative included, fall back to 0 where a skin is shown. The `ApplySkin` and `BuySkin` comments get matching updates.

A test should pin several things. With the standard two-skin, three-variation scene, marking every variation watched makes `HasNewSkins` false. That holds even if the design data carries an available row for Skin 3. `SkinAvailable(2, 0)` is false, and `HasNewSkinsWithIgnore(1)` ignores exactly the variations of skin 1. `ApplySkin(-1, -1)` and `GetSpriteForSkin(-1, 5)` both behave like 0/0. `GetVariationCount(-1)` is 0, and `BuySkin(-1, 0)` adds no record and throws nothing. The existing check that `HasSkin(1, 2)` is false on fresh progress stays valid.

@@ -3,8 +3,9 @@
  * the inspector-filled skins table, and assigns each its material. Ownership is kept as Skin
  * records in the stored GameState. Price, name and availability come from a design-data table that
  * numbers skins and variations from 1. A per-variation watched flag is kept in PlayerPrefs, and a
- * variation counts as new when it is available, not owned and not watched. Awake publishes
- * Instance and Start applies the saved selection.
+ * variation counts as new when it is in the skins table, available, not owned and not watched.
+ * Indices outside the skins table, negative or past the end, fall back to 0 where a skin is shown.
+ * Awake publishes Instance and Start applies the saved selection.
  */
 using StoreData;
 using UnityEngine;
@@ -73,16 +74,9 @@
 
     public void ApplySkin(int skin, int variation)
     {
-        // An index past the end falls back to 0: with two skins, skin 5 becomes skin 0, and
-        // variation is then checked against that skin's count.
-        if (skin >= GetSkinCount())
-        {
-            skin = 0;
-        }
-        if (variation >= GetVariationCount(skin))
-        {
-            variation = 0;
-        }
+        // An index outside the table, negative or past the end, falls back to 0: with two skins,
+        // skin 5 or skin -1 becomes skin 0, and variation is then checked against that skin's count.
+        NormalizeSkin(ref skin, ref variation);
 
         var skinData            = this.skins[skin];
         var skinVariationData   = this.skins[skin].Variations[variation];
@@ -145,8 +139,9 @@
 
     public int GetVariationCount(int skin)
     {
-        // Out-of-range skins report zero variations instead of indexing past the array.
-        if (skin >= this.skins.Length)
+        // Out-of-range skins, negative or past the end, report zero variations instead of indexing
+        // outside the array.
+        if (skin < 0 || skin >= this.skins.Length)
         {
             return 0;
         }
@@ -155,16 +150,38 @@
 
     public Sprite GetSpriteForSkin(int skin, int variation)
     {
-        if (skin >= GetSkinCount())
+        NormalizeSkin(ref skin, ref variation);
+
+        return this.skins[skin].Variations[variation].Icon;
+    }
+
+    /// <summary>
+    /// Moves an index that falls outside the skins table back to 0, first the skin and then the
+    /// variation against that skin's count.
+    /// </summary>
+    private void NormalizeSkin(ref int skin, ref int variation)
+    {
+        if (skin < 0 || skin >= GetSkinCount())
         {
             skin = 0;
         }
-        if (variation >= GetVariationCount(skin))
+        if (variation < 0 || variation >= GetVariationCount(skin))
         {
             variation = 0;
         }
-
-        return this.skins[skin].Variations[variation].Icon;
+    }
+
+    /// <summary>
+    /// True when the pair names a variation held in the skins table, so it can be shown, bought
+    /// and applied.
+    /// </summary>
+    private bool IsKnownSkin(int skin, int variation)
+    {
+        if (skin < 0 || skin >= GetSkinCount())
+        {
+            return false;
+        }
+        return variation >= 0 && variation < GetVariationCount(skin);
     }
 
     public bool HasSkin(int skin, int variation)
@@ -189,19 +206,15 @@
 
     public void BuySkin(int skin, int variation)
     {
-        // Already-owned choices, including 0/0, and out-of-range ones return silently; the method
-        // only appends the ownership record and does not check or charge the price itself.
+        // Already-owned choices, including 0/0, and out-of-range ones, negative or past the end,
+        // return silently; the method only appends the ownership record and does not check or
+        // charge the price itself.
         if (HasSkin(skin, variation))
         {
             return;
         }
 
-        if (skin >= GetSkinCount())
-        {
-            return;
-        }
-
-        if (variation >= GetVariationCount(skin))
+        if (!IsKnownSkin(skin, variation))
         {
             return;
         }
@@ -215,23 +228,37 @@
         gameState.Skins.Add(data);
     }
 
+    /// <summary>
+    /// Finds the first design row for a 0-based skin and variation. The design table numbers from
+    /// 1, so skin 0, variation 2 looks up the row with Skin 1 and Variation 3. Returns false when
+    /// no row matches.
+    /// </summary>
+    private bool FindSkinSettings(int skin, int variation, out DesignData.SkinSettings settings)
+    {
+        var skinSettingsData = DesignDataSingleton.GetInstance().DDPool.GetData<DesignData.SkinSettings>();
+
+        for (int i = 0; i < skinSettingsData.GetLineCount(); ++i)
+        {
+            DesignData.SkinSettings skinSettings = skinSettingsData.Get(i);
+
+            if (skinSettings.Skin == skin + 1 && skinSettings.Variation == variation + 1)
+            {
+                settings = skinSettings;
+                return true;
+            }
+        }
+
+        settings = default(DesignData.SkinSettings);
+        return false;
+    }
+
     public int GetSkinPrice(int skin, int variation)
     {
-        // The design table numbers from 1, so skin 0, variation 2 looks up the row with Skin 1 and
-        // Variation 3; with no matching row the price is 0.
-        ++skin;
-        ++variation;
-
-        var skinSettingsData = DesignDataSingleton.GetInstance().DDPool.GetData<DesignData.SkinSettings>();
-
-        for (int i = 0; i < skinSettingsData.GetLineCount(); ++i)
-        {
-            DesignData.SkinSettings skinSettings = skinSettingsData.Get(i);
-
-            if (skinSettings.Skin == skin && skinSettings.Variation == variation)
-            {
-                return skinSettings.Price;
-            }
+        // With no matching design row the price is 0.
+        DesignData.SkinSettings skinSettings;
+        if (FindSkinSettings(skin, variation, out skinSettings))
+        {
+            return skinSettings.Price;
         }
 
         return 0;
@@ -239,19 +266,10 @@
 
     public string GetSkinNameId(int skin, int variation)
     {
-        ++skin;
-        ++variation;
-
-        var skinSettingsData = DesignDataSingleton.GetInstance().DDPool.GetData<DesignData.SkinSettings>();
-
-        for (int i = 0; i < skinSettingsData.GetLineCount(); ++i)
-        {
-            DesignData.SkinSettings skinSettings = skinSettingsData.Get(i);
-
-            if (skinSettings.Skin == skin && skinSettings.Variation == variation)
-            {
-                return skinSettings.Name;
-            }
+        DesignData.SkinSettings skinSettings;
+        if (FindSkinSettings(skin, variation, out skinSettings))
+        {
+            return skinSettings.Name;
         }
 
         // Empty when no design row matches.
@@ -260,19 +278,17 @@
 
     public bool SkinAvailable(int skin, int variation)
     {
-        ++skin;
-        ++variation;
-
-        var skinSettingsData = DesignDataSingleton.GetInstance().DDPool.GetData<DesignData.SkinSettings>();
-
-        for (int i = 0; i < skinSettingsData.GetLineCount(); ++i)
-        {
-            DesignData.SkinSettings skinSettings = skinSettingsData.Get(i);
-
-            if (skinSettings.Skin == skin && skinSettings.Variation == variation)
-            {
-                return skinSettings.Available;
-            }
+        // A design row for a skin or variation the skins table does not hold cannot be shown or
+        // bought, so it is never available.
+        if (!IsKnownSkin(skin, variation))
+        {
+            return false;
+        }
+
+        DesignData.SkinSettings skinSettings;
+        if (FindSkinSettings(skin, variation, out skinSettings))
+        {
+            return skinSettings.Available;
         }
 
         // A variation with no design row is treated as unavailable.
@@ -281,19 +297,15 @@
 
     public bool HasNewSkinsWithIgnore(int skinToIgnore)
     {
-        var skinSettingsData = DesignDataSingleton.GetInstance().DDPool.GetData<DesignData.SkinSettings>();
-
-        for (int i = 0; i < skinSettingsData.GetLineCount(); ++i)
-        {
-            DesignData.SkinSettings skinSettings = skinSettingsData.Get(i);
-            // Rows are 1-based, so subtracting 1 compares against the 0-based index: ignoring skin
-            // 1 skips every row with Skin 2.
-            if (skinSettings.Skin-1 == skinToIgnore)
+        // Walks the skins table, not the design table, so a design row for a skin or variation the
+        // table does not hold can never count as new. Ignoring skin 1 skips all its variations.
+        for (int skin = 0; skin < GetSkinCount(); ++skin)
+        {
+            if (skin == skinToIgnore)
             {
                 continue;
             }
-            // Same test as IsSkinNew, applied to each design row until one matches.
-            if (skinSettings.Available && !HasSkin(skinSettings.Skin-1, skinSettings.Variation-1) && !IsSkinWatched(skinSettings.Skin-1, skinSettings.Variation-1))
+            if (HasNewVariations(skin))
             {
                 return true;
             }
@@ -304,13 +316,18 @@
 
     public bool HasNewSkins()
     {
-        var skinSettingsData = DesignDataSingleton.GetInstance().DDPool.GetData<DesignData.SkinSettings>();
-
-        for (int i = 0; i < skinSettingsData.GetLineCount(); ++i)
-        {
-            DesignData.SkinSettings skinSettings = skinSettingsData.Get(i);
-
-            if (skinSettings.Available && !HasSkin(skinSettings.Skin-1, skinSettings.Variation-1) && !IsSkinWatched(skinSettings.Skin - 1, skinSettings.Variation - 1))
+        // -1 matches no index in the skins table, so nothing is ignored.
+        return HasNewSkinsWithIgnore(-1);
+    }
+
+    /// <summary>
+    /// True when any variation of the skin counts as new under IsSkinNew.
+    /// </summary>
+    private bool HasNewVariations(int skin)
+    {
+        for (int variation = 0; variation < GetVariationCount(skin); ++variation)
+        {
+            if (IsSkinNew(skin, variation))
             {
                 return true;
             }
